The mailbox reader only reports items whose message class is exactly "IPM.Note". Signed or encrypted messages, whose classes start with "IPM.Note." (for example "IPM.Note.SMIME.MultipartSigned"), are skipped without a word. So are any other item types a caller may want indexed. Callers need to choose which message classes count as mail, and whether subclasses of those classes count too. The default must stay exactly as it is today: only "IPM.Note", compared case-sensitively. That way the current indexer keeps getting the same items and the same running indices.

Today the reader walks every folder, pages through its items, and raises OnMailRead only for an item whose MessageClass equals the literal "IPM.Note". The comparison is the plain string equality operator, so it is ordinal and case-sensitive. A null class simply fails the test. Anything else is dropped without an event and does not advance currentMailIndex. That is the whole filter, and there is no way for a caller to change it.

This is a real gap for a mail indexer. Outlook stores signed and encrypted messages under classes like "IPM.Note.SMIME" and "IPM.Note.SMIME.MultipartSigned", and read receipts under further "IPM.Note." subclasses. All of these are mail from the user's point of view, yet the exact comparison never reports them. A caller who also wants, say, "IPM.Appointment" items has no way to ask for them either. The cause is one hard-coded literal in the inner loop.

I want two settings on the parser. The first is a list of accepted message classes, defaulting to the single entry "IPM.Note". The second is a boolean that makes a class also match its dotted subclasses. It is off by default. With both left alone, behaviour is identical to today. That matters because the indexer creates the parser, hooks the three events and calls MailItemsFromFile without setting anything. It must keep receiving the same items with the same indices.

One alternative is to switch the test to a StartsWith("IPM.Note") check and be done with it. That would silently change what the existing caller receives, and it would also match an unrelated class such as "IPM.NoteX". I require the dot separator for subclass matching, so "IPM.Note.SMIME" matches "IPM.Note" but "IPM.NoteX" does not. Another option is a predicate delegate callers could supply. That is more flexible but harder to set from configuration. A list plus a flag covers the realistic cases and keeps the parser's job about message classes.

I keep the comparison ordinal and case-sensitive. The current code is case-sensitive, and making the default case-insensitive would start reporting items it skips today. The subclass check uses StartsWith with StringComparison.Ordinal, which lives in System and is already imported. The filtering in the setter uses Where, Distinct and ToList from System.Linq, which the file already imports.

The setter normalises its input. Null or empty strings are dropped, because an empty entry is meaningless. With subclasses on, an empty entry would also match any class beginning with a dot. Duplicates are removed. If nothing is left, the list falls back to the default "IPM.Note", so a caller can never configure the reader into reporting nothing by accident. The getter returns a copy. That way a caller cannot mutate the stored list behind the setter's back and sneak an empty string in.

MailItemsFromFile takes a local reference to the stored list and a local copy of the flag before walking the folders. The setter always replaces the list rather than changing it in place. So an OnMailRead handler that changes the settings during a read cannot make one file be filtered two ways. New values apply from the next call. The actual test moves into a small static helper that takes the class, the list and the flag. It returns false for a null class, exactly as the equality check does now. It then checks each accepted class for equality and, if the flag is set, for a prefix of that class plus a dot.

Take a folder holding three items, of class "IPM.Note", "IPM.Note.SMIME.MultipartSigned" and "IPM.Appointment", read in that order. Today only the first raises OnMailRead, with index 1, and the other two are skipped. With the new code and default settings the result is the same: one event, index 1. With subclass matching on, the first two raise events with indices 1 and 2. The appointment is still skipped. With the list set to "IPM.Note" and "IPM.Appointment" and the flag off, the first and third raise events with indices 1 and 2. The signed message is skipped.

The running index still counts only reported items and still runs across folders. So widening the filter shifts the indices of later messages, which is the expected consequence of reporting more. The total passed to OnMailFileReadBegin is the sum of ItemCount over all folders. It already counts every item regardless of class, so it stays unchanged and remains an upper bound. The paging, the folder tree building, findParent and the cancellation path are untouched.

A caller that widens the filter takes on the job of handling the extra classes in its OnMailRead handler. The indexer's handler probably assumes a note-like item. That is fine because it never changes the settings. The event arguments still carry the raw Independentsoft item, so a subscriber can inspect MessageClass itself if it needs to tell the kinds apart.

Comments have to follow. The file header currently says OnMailRead fires for each "IPM.Note" item. The comment above the test says only that class is counted. The method summary talks only about outFolders. I update all three so they describe the default and the two settings, and I document the helper and the properties in the file's summary style.

Tests should pin down several things. Default settings report exactly the items of class "IPM.Note" and nothing else, with the same indices as before. Subclass matching accepts "IPM.Note.SMIME" but rejects "IPM.NoteX" and "ipm.note". Assigning null, an empty list or a list of only empty strings restores "IPM.Note". Changing the settings from inside an OnMailRead handler does not affect the read in progress. Finally, a null MessageClass never raises an event.

@@ -4,9 +4,10 @@
  * OnMailFileReadBegin reports the total item count of all folders. The method then walks the
  * folder list in order and attaches each folder either to the output list or to its parent, which
  * findParent finds by Id. Next it pages through that folder's items 100 at a time and raises
- * OnMailRead for each "IPM.Note" item, along with a running 1-based index and the folder that
+ * OnMailRead for each mail item, along with a running 1-based index and the folder that
  * holds it; a subscriber that sets Cancel stops the reading. OnMailFileReadFinished follows a
- * completed read. Subscribers to the events do all further processing.
+ * completed read. Subscribers to the events do all further processing. By default only items of
+ * class "IPM.Note" count as mail; MailMessageClasses and IncludeMessageSubclasses widen that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,42 @@
         public event MailFileReadFinishedEventHandler OnMailFileReadFinished;
         public event Action<object, long> OnMailFileReadBegin;
 
+        // Options
+        private const string DefaultMailMessageClass = "IPM.Note";
+        private List<string> _mailMessageClasses = new List<string>() { DefaultMailMessageClass };
+
+        /// <summary>
+        /// Message classes that are reported through OnMailRead. Comparison is ordinal and
+        /// case-sensitive. Defaults to "IPM.Note" only. Null and empty entries are dropped, and a
+        /// null or effectively empty list restores the default. The getter returns a copy.
+        /// </summary>
+        public List<string> MailMessageClasses
+        {
+            get { return this._mailMessageClasses.ToList(); }
+            set
+            {
+                var classes = value == null
+                    ? new List<string>()
+                    : value.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+                if (classes.Count == 0)
+                    classes.Add(DefaultMailMessageClass);
+                this._mailMessageClasses = classes;
+            }
+        }
+
+        /// <summary>
+        /// When true, an item also counts if its class is a subclass of one of MailMessageClasses,
+        /// that is, it starts with one of them followed by a dot, such as "IPM.Note.SMIME".
+        /// Off by default.
+        /// </summary>
+        public bool IncludeMessageSubclasses { get; set; }
+
 
         /// <summary>
         /// The caller supplies outFolders, and this method appends top-level folders to it. Because
         /// the list is passed by ref and is used directly, it must not be null.
+        /// The message class settings are read once at the start, so changing them from an
+        /// event handler only affects later calls.
         /// </summary>
         public bool MailItemsFromFile(
             string filePath,
@@ -43,6 +76,10 @@
                 if (this.OnMailFileReadBegin != null)
                     this.OnMailFileReadBegin(this, (long)folders.Sum(x => x.ItemCount));
                 int currentMailIndex = 0;
+                // The setter always replaces the list, so this reference stays stable for the
+                // whole read.
+                var mailClasses = this._mailMessageClasses;
+                bool includeSubclasses = this.IncludeMessageSubclasses;
 
                 for (int i_folder = 0; i_folder < folders.Count; i_folder++)
                 {
@@ -90,9 +127,11 @@
                         {
                             Independentsoft.Pst.Item item = items[i];
 
-                            // Only items of class "IPM.Note" are counted and reported. All other
+                            // Only items whose class is accepted by isMailItem are counted and
+                            // reported: "IPM.Note" by default, or the classes in MailMessageClasses,
+                            // plus their subclasses when IncludeMessageSubclasses is set. All other
                             // item classes are skipped without an event.
-                            if (item.MessageClass == "IPM.Note")
+                            if (isMailItem(item.MessageClass, mailClasses, includeSubclasses))
                             {
                                 // Incremented before the event is raised, so the first message
                                 // gets index 1. The count keeps running across all folders instead
@@ -119,6 +158,24 @@
             return true;
         }
         /// <summary>
+        /// Returns true when messageClass equals one of mailClasses or, when includeSubclasses is
+        /// set, starts with one of them followed by a dot. Comparison is ordinal and
+        /// case-sensitive. A null messageClass never matches.
+        /// </summary>
+        private static bool isMailItem(string messageClass, List<string> mailClasses, bool includeSubclasses)
+        {
+            if (messageClass == null)
+                return false;
+            foreach (var c in mailClasses)
+            {
+                if (messageClass == c)
+                    return true;
+                if (includeSubclasses && messageClass.StartsWith(c + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Runs a depth-first search over the tree built so far and returns the first folder whose
         /// Id equals folder.ParentId. It returns null when no node in the tree matches.
         /// </summary>
